The insert selector tells its listeners when an FX slot comes into use, either because the insert is switched on or because its content changes. It says nothing when that FX slot stops being in use. If the insert is switched off, or its content is cleared or becomes something other than an FX slot, listeners keep showing a stale slot. Please add a notification for that moment. It should come once per loss and not when one FX slot simply replaces another. The existing two notifications must keep firing as they do today.

The class reports two things today: `FxSlotSwitchedOn` and `FxSlotContentChanged`. Both are guarded by the same condition, namely that `IsOn` is true and `InsertContentRegularity` equals `AssignerRegularity.FXSlot`. That makes them good signals for the start of a state or for a change within it, but neither can signal its end. The comments say so openly: turning the switch off raises nothing, and clearing the content or changing it to another kind raises nothing.

This is a real gap for anything that mirrors the state. A listener that highlights an FX slot when one of the events arrives has no matching moment to remove the highlight. It would have to subscribe to the two controls itself and repeat the condition, or poll `IsOn` and `InsertContentRegularity`. The class already holds both values, so it is the right place to notice the transition.

Take an insert that is on with content `FXSlot` and regular 3. When an LED value arrives whose status is not `LedStatus.On`, the present lines set `IsOn` to false, the condition fails, and no event fires. With the new lines, the handler remembers that the FX slot was active, sets `IsOn` to false, and raises `FxSlotReleased` once. `InsertContentRegular` is still 3 at that point, because the switch does not touch the content. A second off value finds the state already inactive and raises nothing.

The second way to lose the slot is through the content. With the same starting state, `ClearInsertContent` today sets the regularity to `None` and the regular to -1 in silence. Under the new lines it does the same and then raises `FxSlotReleased`. A call to `SetInsertContent` with a regularity other than `FXSlot` behaves alike. A call with `FXSlot` and regular 5 raises no release, because the insert still holds an FX slot. If it comes through the display handler, that handler's existing check announces the new content.

I considered widening the two existing events so that they also fire when the slot goes away. That would break their current meaning: a listener may rightly assume that an FX slot is in use whenever one of them arrives, and would then read -1 as a slot number. A separate event leaves existing subscribers alone. It is a plain `EventHandler` with `EventArgs.Empty`, because a release can come from a direct method call, where there is no `ValueEventArgs` to pass on.

For the content side, I raise the event inside `ClearInsertContent` and `SetInsertContent` rather than in the display handler. Both methods are public, and the display handler is probably not the only code that calls them, so a check in one handler would miss the other routes. Each method captures the state first, updates both properties, and only then calls the helper `RaiseIfFxSlotReleased`. A subscriber therefore never sees a half-updated pair, such as regularity `None` together with the old slot number.

The switch handler needs its own capture, since `IsOn` changes there and not in the content methods. I call the helper directly after `IsOn` is assigned and before the `FxSlotSwitchedOn` check. If the helper ran after that event, a subscriber that cleared the content during a repeated on value would cause one release from `ClearInsertContent` and a second one from the handler. Checking the release first avoids this duplicate, and it matches the content path, where the update comes before the `FxSlotContentChanged` check.

The condition would now be needed in several more places, so I give it a name, `IsFxSlotActive`, and use it in the two existing checks as well. It is the same expression, so those events fire for the same inputs as before. I keep the property private, because `IsOn` and `InsertContentRegularity` already let a caller work out the same answer. The header and the comments that promise silence on loss have to change too, otherwise they would be false.

One sequence deserves a mention. If the content is cleared briefly while a new FX slot is being assigned, listeners get a release followed by `FxSlotContentChanged`. That is accurate, since no slot is known in between, and a highlight simply moves. Whether the controls really clear in between depends on the assigner library and still has to be checked. A call to `ClearInsertContent` on a fresh object is harmless, because `IsOn` is false and nobody can have subscribed yet.

A test should start from on with `FXSlot` 3 and pin down one release for switching off, one for clearing, and one for setting another kind. It should also confirm that there is no release when 3 is replaced by 5, when the switch goes off twice, or when content is cleared while the insert is off. The value of `InsertContentRegular` inside the handler is worth asserting too: 3 after switching off and -1 after clearing.

@@ -2,8 +2,9 @@
  * Tracks one insert selector on the panel, A by default or B when given a suffix, using two
  * automatic controls. One is assigned to the bay's select-insert switch and records whether the
  * insert is on. The other is reassigned by AssignInsertContent to a path's insert rack slot and
- * records which slot fills the insert. The two events fire only when the insert is on and the
- * content is an FX slot.
+ * records which slot fills the insert. FxSlotSwitchedOn and FxSlotContentChanged fire only when
+ * the insert is on and the content is an FX slot. FxSlotReleased fires when that stops being the
+ * case, whether the insert goes off or the FX slot content goes away.
  */
 namespace FrontPanel.Shared
 {
@@ -55,6 +56,13 @@
 
         public event EventHandler<ValueEventArgs> FxSlotContentChanged;
 
+        /// <summary>
+        /// Raised once when an FX slot that was in use no longer is. The properties already hold
+        /// the new state, so InsertContentRegular is -1 if the content was cleared. Replacing one
+        /// FX slot by another does not raise it.
+        /// </summary>
+        public event EventHandler FxSlotReleased;
+
         public bool IsOn
         {
             get => isOn;
@@ -66,6 +74,11 @@
             get => insertContentRegularity;
             private set => insertContentRegularity = value;
         }
+
+        /// <summary>
+        /// True while the insert is on and its content is an FX slot.
+        /// </summary>
+        private bool IsFxSlotActive => IsOn && InsertContentRegularity == AssignerRegularity.FXSlot;
 
         public int InsertContentRegular
         {
@@ -80,11 +93,13 @@
         {
             if (args is LedValueEventArgs e)
             {
+                bool wasActive = IsFxSlotActive;
                 IsOn = e.LedStatus == LedStatus.On;
+                RaiseIfFxSlotReleased(wasActive);
 
-                // The event fires only when the switch turns on while FX slot content is already
-                // known; turning it off raises nothing.
-                if (IsOn && InsertContentRegularity == AssignerRegularity.FXSlot)
+                // This event fires only when the switch turns on while FX slot content is already
+                // known; turning it off is reported by FxSlotReleased above.
+                if (IsFxSlotActive)
                 {
                     FxSlotSwitchedOn?.Invoke(this, args);
                 }
@@ -117,23 +132,44 @@
             }
 
             // The check runs after the update, so clearing the content or changing it to a
-            // non-FX-slot kind raises nothing.
-            if (IsOn && InsertContentRegularity == AssignerRegularity.FXSlot)
+            // non-FX-slot kind does not raise this event; the update itself raises FxSlotReleased.
+            if (IsFxSlotActive)
             {
                 FxSlotContentChanged?.Invoke(this, args);
             }
         }
 
+        /// <summary>
+        /// Raises FxSlotReleased if an FX slot was in use until now.
+        /// </summary>
         public void ClearInsertContent()
         {
+            bool wasActive = IsFxSlotActive;
             InsertContentRegularity = AssignerRegularity.None;
             InsertContentRegular = -1;
+            RaiseIfFxSlotReleased(wasActive);
         }
 
+        /// <summary>
+        /// Raises FxSlotReleased if an FX slot was in use and the new content is of another kind.
+        /// </summary>
         public void SetInsertContent(AssignerRegularity regularity, int regular)
         {
+            bool wasActive = IsFxSlotActive;
             InsertContentRegular = regular;
             InsertContentRegularity = regularity;
+            RaiseIfFxSlotReleased(wasActive);
+        }
+
+        /// <summary>
+        /// Call this after a state update, with the value IsFxSlotActive had before it.
+        /// </summary>
+        private void RaiseIfFxSlotReleased(bool wasActive)
+        {
+            if (wasActive && !IsFxSlotActive)
+            {
+                FxSlotReleased?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <summary>
